When a flight ends, the result panel scales and fades in, but the earned amount is already sitting there in full from the first frame. Nothing on the panel draws the eye to the number that matters most. The payout should visibly count up from zero to its final value as the panel appears, starting once the fade has made the panel readable. The count's length and delay should be adjustable in the inspector, and a length of zero should keep today's instant display. Leaving the panel mid-count must still credit the full payout and must not leave anything writing to the old scene's text.

Today ShowWindow computes the payout and writes it to the Score text in one go. It copies payout into shown, passes that copy through Constant.SetToK to get a shortened value and a suffix, and sets Score.text to "$ ", the formatted value and the suffix. The number is complete before the panel is even made active. Everything around it is animated: the panel scales from 0.85 through 1.07 to 1, and the canvas group fades in over 0.25 s. So the one figure the player cares about is the only static element. A count-up is the usual way result screens present earnings, and it fits this panel, which already relies on DOTween for its entrance.

The count is purely presentational, and I want to keep it that way. The payout value used for countForEvent and for the analytics event must stay the whole, unrounded long. The comment above the formatting already leans on this: SetToK takes its argument by ref, so only a copy may go through it. Restart already recomputes the payout from scratch rather than reading anything from the panel, so what gets credited does not depend on what the text shows at the moment the player leaves. The animation cannot change the money.

To keep the formatting in one place, I move the three lines that copy, shorten and write the text into a small helper, SetScoreText(long). Both the running count and the final value go through it, so every frame of the count uses the same "$ " prefix, the same GetThiusendString call and the same SetToK suffix as the static text does now. When the count crosses a boundary where SetToK changes its suffix, the text simply switches form mid-count.

For the tween itself I considered tweening a long directly, but DOTween's long overload still scales the change by a float ease value, and a float cannot hold large payouts exactly. So I tween a progress value from 0 to 1 and compute the shown amount as (long)(payout * (double)value). The multiplication is done in double, so large payouts do not lose precision the way a float payout would. I do not trust the last eased frame to land on exactly payout, so OnComplete writes payout itself. The progress value lives in a local captured by the getter and setter lambdas, which is all DOTween.To needs.

Timing is controlled by two serialized fields, ScoreCountDuration at 0.6 s and ScoreCountDelay at 0.25 s. The default delay matches the existing 0.25 s DOFade, so the number only starts moving once the canvas group is fully opaque. I update the comment on the scale and fade sequence to say so. I use Ease.OutCubic so the count rushes early and settles on the final figure, which reads better than a linear crawl. Mathf.Max guards the delay against a negative value typed into the inspector.

Take a payout of 450 as an example. Today the text shows "$ " plus the formatted 450 the moment ShowWindow runs. With the new lines, the text shows the formatted 0 right away. After the 0.25 s delay, the count runs for 0.6 s. Halfway through, the OutCubic progress is 1 − 0.5³ = 0.875, so the text shows 393, the truncation of 393.75. At the end, OnComplete writes exactly 450. The analytics event still reports 450 plus Bonus as coins_collected, because countForEvent is set from payout, not from the text.

This is also the option the task asks for. If ScoreCountDuration is zero or less, StartScoreCount writes the final amount immediately and starts no tween, which is today's behaviour. The same shortcut applies when the payout is zero or negative. There is nothing to count toward, and the shortcut avoids a pointless tween that would sit on "$ 0" for its whole duration.

Lifetime is the part that needs care. The tween is not tied to the Score text, so if the scene reloads while it is running, the setter would keep writing to a destroyed Text. Restart is the path out of this panel, both from the restart button and from the VideoCompleted event after a rewarded ad. It calls SceneManager.LoadScene("MainScene"), and the panel becomes interactive as soon as the fade completes, which is before the count finishes. So a player can realistically tap restart mid-count. I store the tween in _scoreTween and add StopScoreCount, which kills it and clears the field. Restart calls it right after CancelInvoke, before anything else happens. StartScoreCount also calls it first, so a second ShowWindow cannot leave two counts fighting over the text. The OnComplete callback clears _scoreTween itself, so a finished count never leaves a stale reference that Restart would try to kill.

I considered hooking cleanup into OnDestroy instead. This class derives from MonoSingleton, which probably has its own lifecycle methods, and declaring another one here risks hiding them. An explicit call in Restart is safer and covers the only exit this file controls.

Nothing else about the panel's behaviour changes. The text is set to the first value of the count before base.gameObject.SetActive(value: true), so no stale value flashes when the panel appears. The DOScale sequence, the fade that enables interaction, the statistics and analytics events and the interstitial request all run in the same order as before. Restart's payout formula, the Bonus addition, the x2 doubling, OldCounts and SetMoney are untouched. UICounts still reads OldCounts and Double, and still writes Bonus, through the same public members. The file header comment describes ShowWindow as showing the payout "in short form" and lists Restart's steps, so I reword it to describe the count-up and to mention that Restart stops the count. The comment above the old formatting lines moves with the call that replaces them.

A test, or a quick play-mode check, should pin down four things. With the default settings the text reads the formatted 0 immediately and exactly the full payout once delay plus duration have passed. With ScoreCountDuration set to 0, the full payout appears immediately, as it does now. Calling Restart during the count leaves no live tween, and SetMoney still receives the full payout, with Bonus and doubling applied as before. A large payout, well beyond what a float represents exactly, still ends on the exact value. It would also be worth checking that countForEvent and the coins_collected field come out identical with and without the animation.

One thing I leave as it is: the count does not skip ahead when the panel is tapped. Tapping leads to Restart, which credits the full amount regardless of what the text shows, so there is no case where the player is shown less than they receive.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-flight result panel and settles the run's money. ShowWindow computes a payout
- * from flight height, the wipe bonus, a game-over factor and the earnings upgrade. It shows that
- * payout in short form, animates the panel in, and sends statistics and analytics events. Restart
- * runs the same formula, adds Bonus, doubles the total when asked, keeps the old balance in
+ * from flight height, the wipe bonus, a game-over factor and the earnings upgrade. It counts that
+ * payout up from zero in short form while the panel animates in, and sends statistics and analytics
+ * events. Restart stops the count, runs the same formula, adds Bonus, doubles the total when asked,
+ * keeps the old balance in
  * OldCounts, passes the payout to SaveManager.SetMoney and reloads MainScene. DoubleScore starts a
  * rewarded ad and, if it shows, hooks Restart to the ad's video-completed event, which then
  * supplies the x2 flag.
@@ -39,6 +40,16 @@
 
 	public long countForEvent = 0;
 
+	// Length of the score count-up in seconds. Zero or less shows the final amount at once.
+	[SerializeField]
+	private float ScoreCountDuration = 0.6f;
+
+	// Wait before the count starts; the default matches the panel's fade-in.
+	[SerializeField]
+	private float ScoreCountDelay = 0.25f;
+
+	private Tween _scoreTween;
+
 	/// <summary>
 	/// Starts hidden, transparent and non-interactive, so the fade in ShowWindow starts from zero
 	/// and the panel ignores clicks until it ends.
@@ -66,11 +77,9 @@
 		// Treats the earnings upgrade as a percent bonus: with 25, a payout of 400 becomes 400 /
 		// 100 × 125 = 500. Float division keeps the fraction until the cast.
 		payout = (long)(payout / 100f * (100f + MonoSingleton<UpgradeManager>.Single.GetEarnings()));
-		// SetToK takes its value by ref, so the text gets a copy and payout stays whole for the event;
-		// Restart recomputes the payout from scratch.
-		long shown = payout;
-		Constant.SetToK(ref shown, out var suffix);
-		Score.text = "$ " + Extensions.GetThiusendString(shown, false) + suffix;
+		// The text counts up to the payout while the panel animates in; payout itself stays whole for
+		// the event. Restart recomputes the payout from scratch.
+		StartScoreCount(payout);
 		base.gameObject.SetActive(value: true);
 		base.transform.localPosition = new Vector3(0f, 0f, -70f);
 		RecordController.SetRecord(MonoSingleton<MainObject>.Single.CurrentHeight);
@@ -79,7 +88,8 @@
 			MonoSingleton<AcelleratorManager>.Single.ShowCool(true);
 		}
 		// The panel starts at 0.85 scale, overshoots to 1.07 over 0.3 s, then settles to 1 over
-		// 0.2 s. The 0.25 s fade enables interaction only once it is fully opaque.
+		// 0.2 s. The 0.25 s fade enables interaction only once it is fully opaque. With the default
+		// ScoreCountDelay the score count waits out this fade, so the number moves once it is readable.
 		AnimateWindow.localScale = new Vector3(0.85f, 0.85f, 1f);
 		DOTween.Sequence().Append(AnimateWindow.DOScale(1.07f, 0.3f)).Append(AnimateWindow.DOScale(1f, 0.2f));
 		ToAlpha.DOFade(1f, 0.25f).OnComplete(delegate
@@ -137,6 +147,52 @@
 	}
 
 	/// <summary>
+	/// Counts the shown payout up from zero after ScoreCountDelay. A duration of zero or less, or a
+	/// payout of zero or less, writes the final amount at once. The last frame always shows exactly
+	/// the payout.
+	/// </summary>
+	private void StartScoreCount(long payout)
+	{
+		StopScoreCount();
+		if (ScoreCountDuration <= 0f || payout <= 0)
+		{
+			SetScoreText(payout);
+			return;
+		}
+		SetScoreText(0L);
+		float progress = 0f;
+		// Tweens a 0..1 progress rather than the amount, so large payouts keep their precision.
+		_scoreTween = DOTween.To(() => progress, delegate(float value)
+		{
+			progress = value;
+			SetScoreText((long)(payout * (double)value));
+		}, 1f, ScoreCountDuration).SetDelay(Mathf.Max(0f, ScoreCountDelay)).SetEase(Ease.OutCubic).OnComplete(delegate
+		{
+			SetScoreText(payout);
+			_scoreTween = null;
+		});
+	}
+
+	private void StopScoreCount()
+	{
+		if (_scoreTween != null)
+		{
+			_scoreTween.Kill();
+			_scoreTween = null;
+		}
+	}
+
+	/// <summary>
+	/// SetToK takes its value by ref, so only a copy of the amount is shortened for the text.
+	/// </summary>
+	private void SetScoreText(long amount)
+	{
+		long shown = amount;
+		Constant.SetToK(ref shown, out var suffix);
+		Score.text = "$ " + Extensions.GetThiusendString(shown, false) + suffix;
+	}
+
+	/// <summary>
 	/// CancelInvoke stops any pending Invoke calls on this component. Dropping the VideoCompleted
 	/// subscription here means one ad completion runs Restart only once.
 	/// </summary>
@@ -144,6 +200,9 @@
 	{
 		countForEvent = 0L;
 		CancelInvoke();
+		// The count may still be running if the panel is left early; stop it before the scene unloads
+		// its text.
+		StopScoreCount();
 		Double = x2;
 		if (_rewardOn)
 		{
